Every time the objective closure menu is initialized, it builds the same fixed tables of localization keys from scratch: failure titles and dialogue, completion lines per objective type, and the can-stay and cannot-stay lines. None of it depends on the arguments or the instance, so each UI setup repeats work and leaves garbage behind during loading. Setup should stop paying for this more than once per run of the game, without pushing the cost onto the moment an objective ends. Keys, lookups, random choices and the way callers initialize the menu must stay as they are.

Initialize does two unrelated jobs today. It stores the game state and audio manager and passes services on to the two panels, which really does depend on its arguments. Then it fills four private instance fields with localization keys, and that part depends on nothing: every key is a literal, every enum member is spelled out, and neither the parameters nor the component's own state feed into it.

The cost is easy to count. One call creates two dictionaries, two ObjectiveFailureEditorial objects and nine lists: two for failure dialogue, five for the objective types and two for the can-stay and cannot-stay lines. That is thirteen objects before the arrays that the lists and dictionaries allocate for themselves. A second call creates another thirteen with identical contents, and when it reaches the same component the first set becomes garbage.

This is not a per-frame path, and I don't want to dress it up as one. It is the setup path. UIManager calls Initialize with the game state, the post-process manager and the audio manager, so the tables are rebuilt whenever the UI is set up, probably alongside a lot of other loading work. The saving per call is small, but the work is pure repetition, and loading is where a burst of short-lived allocations is least welcome.

The cause is simply where the data lives. Constant data sits in instance fields and is assigned in an instance method, so its lifetime is tied to each menu rather than to the class. Making the four fields static readonly, with their contents written at the declaration, gives the data the lifetime it already has in meaning. I keep the field names, so whatever reads them carries on reading the same names with the same types.

A lighter alternative is a null check in Initialize that fills the instance fields only the first time. That helps when the same component is initialized twice, but a freshly created menu still builds its own copy, and Initialize stays cluttered with data. Static fields filled lazily behind the same check would cover both cases, but they could not be readonly, and the setup method would still carry some forty lines of keys.

Another option is to drop the dictionaries for a switch. That would avoid even the single build, but the comments on the tables promise a KeyNotFoundException for a motive or objective type without an entry, and a switch would have to imitate that by hand. Resolving the texts up front is worse: the comment on the tables says the keys go through LocUtility only when a screen is shown, and storing finished strings would probably freeze the language chosen at load time. So the tables keep holding keys, in the same collection types, which also leaves the random pick over List<string> alone.

There is one trap in the plain static version. A class with static field initializers and no explicit static constructor lets the runtime choose when to run them, and that may be as late as the first read of a field. Since Initialize will no longer touch the tables, that first read would be the first Display call, so the whole build could land in the frame where an objective ends. That is a worse moment than loading, even if it happens only once.

An explicit static constructor settles it. With one present, the initializers run when the first instance is created or a static member is first accessed, whichever comes first. For this component that means when the first menu comes into being, which is at or before the point where the tables are built now. The constructor has an empty body, so it looks like something to tidy away; a comment next to it has to say why it exists. Reading the fields may carry a small initialization check as a result, which doesn't matter for a lookup made once per screen.

Unity can run component constructors during loading, outside the main thread, so whatever runs at that point must not touch the engine. The initializers only create strings, lists, dictionaries and ObjectiveFailureEditorial instances, so they are safe there. An error in the tables would show itself differently, though. A duplicate enum key written in by mistake throws from Initialize today; afterwards it would surface as a type initialization failure when the menu is created. The entries as they stand have no duplicates, so this only concerns future editing.

Sharing also means that a write through one menu would be seen by all of them. The readonly keyword protects the references, not the contents, and ObjectiveFailureEditorial has public mutable fields. I considered making those fields readonly, but the class is public and some other code could assign them, so that would be a riskier change than this one needs. I state the rule in the comments on the table and on the class instead. If the editor is set to enter play mode without reloading the domain, the tables survive between sessions, which is harmless because their contents are constant.

Take MEMORY_LOSS as an example. Today, after Initialize, the table maps it to the title key objectiveFailureTitle_memoryLoss and a one-item list holding objectiveFailureDialogue_memoryLoss_1. With the shared table it maps to exactly the same entry. What differs is the count: two menus initialized once each create twenty-six of these objects now and thirteen afterwards, and initializing one of them again adds thirteen now and none afterwards.

The completion side works the same way. KillEntities yields a list whose only key is objectiveComplete_dialogue_killEntities_1, before and after, so the random pick has one possible outcome. When the player can continue, the pick is still between objectiveComplete_dialogue_canStay_1 and objectiveComplete_dialogue_canStay_2; otherwise it is between the two cannotStay keys. An objective type left out of the table is still left out, so the documented exception still applies.

Initialize remains mandatory, since it is what gives the panels their managers. Its comment currently gives building the key tables as a second reason, and that becomes false, so I correct it, along with the two statements in the opening comment of the file that place the tables in Initialize. A Display call made too early was never supported. The only difference is that it would no longer stumble on a missing table first, but on whatever other service has not been handed over yet.

For tests, the useful thing to pin is the content of the tables: each of the two motives gives its title and dialogue keys, each of the five objective types gives its one key, and the stay lists have two keys each. A second check can initialize the menu twice and confirm that it holds the same table objects afterwards, which would have to go through reflection because the fields are private. The existing tests reach the menu through UIManager and press the failure button, and that route keeps its signatures, so they should need no adjustment.

@@ -1,11 +1,11 @@
 /*
  * Drives the end-of-objective screen with two companion panels, one for completion and one for
  * failure. Each Display method takes a hard input lock, switches on the matching panel and has it
- * animate in with localized text picked at random from the key tables built in Initialize. The
+ * animate in with localized text picked at random from the fixed key tables of the class. The
  * player's button then releases that lock and animates the panel out. Through PanelHideCallback it
  * hides the menu and runs the follow-up: the stored completion callback, or a DEATH notification
  * to the callback observer on failure. Initialize must run before either Display method, since it
- * gives the panels their services and fills the key tables.
+ * gives the panels their services; the key tables are built once and shared by every instance.
  */
 using Febucci.UI;
 using UnityEngine;
@@ -47,16 +47,52 @@
 
     /// <summary>
     /// Maps each failure motive to a title key and candidate dialogue keys; a motive missing from
-    /// the table makes DisplayObjectiveFailure throw KeyNotFoundException.
-    /// </summary>
-    private Dictionary<TranspositionObjectivesManager.ObjectiveFailureMotive, ObjectiveFailureEditorial> _failureEditorial;
+    /// the table makes DisplayObjectiveFailure throw KeyNotFoundException. Like the tables below, it
+    /// holds localization keys, resolved through LocUtility only when a screen is shown, and is
+    /// shared by every menu, so its contents must never be changed.
+    /// </summary>
+    private static readonly Dictionary<TranspositionObjectivesManager.ObjectiveFailureMotive, ObjectiveFailureEditorial> _failureEditorial = new()
+    {
+        {
+            TranspositionObjectivesManager.ObjectiveFailureMotive.MEMORY_LOSS,
+            new("objectiveFailureTitle_memoryLoss", new() { "objectiveFailureDialogue_memoryLoss_1" })
+        },
+        {
+            TranspositionObjectivesManager.ObjectiveFailureMotive.INSTABILITY,
+            new("objectiveFailureTitle_instability", new() { "objectiveFailureDialogue_instability_1" })
+        }
+    };
     /// <summary>
     /// Keyed by objective type; any type without an entry makes DisplayObjectiveCompletion throw
     /// KeyNotFoundException.
     /// </summary>
-    private Dictionary<TranspositionObjective.ObjectiveType, List<string>> _completionDialogueLines;
-    private List<string> _completionCanContinueDialogueLines;
-    private List<string> _completionCannotContinueDialogueLines;
+    private static readonly Dictionary<TranspositionObjective.ObjectiveType, List<string>> _completionDialogueLines = new()
+    {
+        {
+            TranspositionObjective.ObjectiveType.KillBossEntity,
+            new() { "objectiveComplete_dialogue_boss_1" }
+        },
+        {
+            TranspositionObjective.ObjectiveType.KillEntities,
+            new() { "objectiveComplete_dialogue_killEntities_1" }
+        },
+        {
+            TranspositionObjective.ObjectiveType.ZeroInstability,
+            new() { "objectiveComplete_dialogue_instability_1" }
+        },
+        {
+            TranspositionObjective.ObjectiveType.PreserveMemories,
+            new() { "objectiveComplete_dialogue_memories_1" }
+        },
+        {
+            TranspositionObjective.ObjectiveType.TransposeIntoSlumber,
+            new() { "objectiveComplete_dialogue_slumber_1" }
+        }
+    };
+    // Appended after the objective-type line, picked according to whether the player can keep
+    // playing after completion.
+    private static readonly List<string> _completionCanContinueDialogueLines = new() { "objectiveComplete_dialogue_canStay_1", "objectiveComplete_dialogue_canStay_2" };
+    private static readonly List<string> _completionCannotContinueDialogueLines = new() { "objectiveComplete_dialogue_cannotStay_1", "objectiveComplete_dialogue_cannotStay_2" };
 
     /// <summary>
     /// Id of the hard input lock taken by a Display method; -1 means none is held, and every
@@ -76,9 +112,13 @@
     ICallbackObserver callbackObserver;
     List<IObserver> observers;
 
+    // Empty on purpose: without an explicit static constructor the key tables could be built as
+    // late as the first Display call. With it they are ready once the first menu is created.
+    static ObjectiveClosureMenu() { }
+
     /// <summary>
     /// Must run before any Display call, because it hands the post-process and audio managers to
-    /// both panels and builds the key tables those calls read.
+    /// both panels.
     /// </summary>
     public void Initialize(
         GameState gameState, 
@@ -89,48 +129,6 @@
         _audioManager = audioManager;
         _completionPanel.Initialize(postProcessManager, audioManager);
         _failurePanel.Initialize(postProcessManager, audioManager);
-
-        // Table values are localization keys, resolved through LocUtility only when a screen is
-        // shown.
-        _failureEditorial = new()
-        {
-            {
-                TranspositionObjectivesManager.ObjectiveFailureMotive.MEMORY_LOSS,
-                new("objectiveFailureTitle_memoryLoss", new() { "objectiveFailureDialogue_memoryLoss_1" })
-            },
-            {
-                TranspositionObjectivesManager.ObjectiveFailureMotive.INSTABILITY,
-                new("objectiveFailureTitle_instability", new() { "objectiveFailureDialogue_instability_1" })
-            }
-        };
-
-        _completionDialogueLines = new()
-        {
-            {
-                TranspositionObjective.ObjectiveType.KillBossEntity,
-                new() { "objectiveComplete_dialogue_boss_1" }
-            },
-            {
-                TranspositionObjective.ObjectiveType.KillEntities,
-                new() { "objectiveComplete_dialogue_killEntities_1" }
-            },
-            {
-                TranspositionObjective.ObjectiveType.ZeroInstability,
-                new() { "objectiveComplete_dialogue_instability_1" }
-            },
-            {
-                TranspositionObjective.ObjectiveType.PreserveMemories,
-                new() { "objectiveComplete_dialogue_memories_1" }
-            },
-            {
-                TranspositionObjective.ObjectiveType.TransposeIntoSlumber,
-                new() { "objectiveComplete_dialogue_slumber_1" }
-            }
-        };
-        // Appended after the objective-type line, picked according to whether the player can keep
-        // playing after completion.
-        _completionCanContinueDialogueLines = new() { "objectiveComplete_dialogue_canStay_1", "objectiveComplete_dialogue_canStay_2" };
-        _completionCannotContinueDialogueLines = new() { "objectiveComplete_dialogue_cannotStay_1", "objectiveComplete_dialogue_cannotStay_2" };
     }
 
     /// <summary>
@@ -344,7 +342,8 @@
 
 /// <summary>
 /// Pairs a failure title key with dialogue keys, one of which is picked at random each time the
-/// failure screen is shown.
+/// failure screen is shown. Entries in the closure menu's table are shared by every menu and must
+/// not be altered.
 /// </summary>
 public class ObjectiveFailureEditorial
 {
